The moves an entity offers for its form views, table views, attributes and filtered behaviors take no distance. Code that wants to shift an item several places has to call the same move again and again and collect the returned strings itself. Please let each of these up and down moves also accept a number of steps. The caller should get back the string of every single move, in order, and every requested step should be carried out. Zero or a negative number should move nothing and give an empty result. The existing moves must keep working exactly as they do now.

The interface declares a pair of moves for each kind of item: MoveUpFormView and MoveDownFormView, MoveUpTableView and MoveDownTableView, MoveUpAttribute and MoveDownAttribute, and the pair for behaviors whose names end in FromFilteredBehaviors. Each takes the administration and the target object and returns a string. None takes a distance. The names suggest one place per call, and that is probably what the implementation does.

That is awkward as soon as an item has to travel. With form views A, B, C and D, bringing D to the front means calling MoveUpFormView(admin, d) three times and keeping three returned strings. Nothing in the declarations lets a caller say "three" in one go, so each caller that needs it has to write its own loop, and each loop is another chance to drop a returned string or to run one step too many.

My first thought is to declare eight further members on the interface. I decide against it because Entity implements IEntity, so every new abstract member would break it until it gained a matching method. The repeated move holds no knowledge of its own about entities; it is purely the existing move done several times, so forcing code into the implementing class for it is the wrong trade.

Giving the new interface members default bodies would avoid that, but it has two costs. It depends on a language version and runtime that I would have to confirm for this project, and the members would only be reachable through a reference typed as IEntity, not through a variable typed as Entity. Adding an optional parameter to the existing declarations is worse still, because the implementing methods would no longer match the signature.

Extension methods on IEntity fit better. They compile with old and new language versions, they work on an Entity variable as well as on the interface, and they leave every existing declaration untouched. I put them in an internal static class, EntityMoveExtensions, right after the interface, so that the single move and its repeated form are found together. The class is internal because the interface is internal too.

Each extension keeps the name of the move it repeats and adds a trailing int called steps. A call with two arguments still binds to the instance method, since instance methods are preferred and the extension needs a third argument. A call with three arguments does not fit the declared move and so falls through to the extension. Inside the extension the call with two arguments goes back to the interface method, so there is no danger of it calling itself.

The return type needs some thought. The moves return a string, but the declarations do not say what it means; it may be a message, and an empty or null value may mean success. If I returned only the last string, earlier ones would be lost. If I stopped at the first string that is not empty, I would be building in an assumption that may be wrong. So the repeated move returns an IList<string> with one entry per move, unfiltered and in order, and the caller judges it the way it judges a single result today.

The same reasoning settles what happens at the end of a list. If D is second and the caller asks for five steps, the loop still makes five calls and returns five strings. What MoveUpFormView does with an item that is already first is decided by the implementation and still has to be checked there, but it has to cope with that today as well, because nothing in its signature prevents such a call. I do not add an early stop that would hide this.

For concrete values, take MoveUpFormView(admin, d, 3). Under the present declarations this does not match the move, which accepts two arguments. With the extension, steps is 3, the counter runs through 0, 1 and 2, the single move is called three times and the list has three entries. With steps at 0 the condition 0 < 0 is false straight away, so no move is made and the list is empty. With -2 the condition 0 < -2 is false too, with the same outcome. I document this instead of throwing, since moving by no places is a harmless request.

All eight extensions share one small private helper that takes the count and a delegate for the single move. That keeps the loop in one place, and each public-facing method is one line that names its own move. I write the delegate type as System.Func<string> in full instead of importing the System namespace, because that namespace has its own Attribute type and this code uses a type of that name from the program. If a single move throws, the exception passes through the helper unchanged, and the moves made before it stay made, just as with a loop written by hand.

The comments need attention too. The opening comment states that every action returns a string, which remains true of the interface but would mislead about the neighbouring class, so it gains a sentence on the repeated moves. I also leave a pointer to the extensions at the moves for form views, table views and attributes, and in the summary that introduces the behavior operations, because someone reading the interface would otherwise not learn that a step count is available.

A test should use a simple implementation of IEntity that records its calls and returns a distinct string for each one. For every one of the eight moves, three steps should produce exactly three calls to the matching single move, with the same administration and target, and the three strings in call order. That also catches an up wired to a down, or a table view wired to a form view, which is the likeliest slip in such uniform code. Two more cases pin down that 0 and a negative count make no call and return an empty list rather than null, and one in which a move returns a non-empty string early shows that the remaining steps still run.

@@ -2,7 +2,8 @@
  * Declares what an entity offers: change callbacks, filtered attribute and behavior lists with
  * display strings, candidates for the identifying attribute, a technical name error message, and
  * actions on its form views, table views, attributes and filtered behaviors plus XML export and
- * update. Every action takes the object administration and returns a string.
+ * update. Every action takes the object administration and returns a string. The extensions that
+ * follow the interface repeat a move for a number of steps and return one string per step.
  */
 namespace de.ixvivia.Charis.Objects.Objects
 {
@@ -56,6 +57,9 @@
 
         string DeleteFormView(IObjectAdministration admin, FormView targetObject);
 
+        /// <summary>
+        /// Form view moves take no distance; <see cref="EntityMoveExtensions"/> repeats them.
+        /// </summary>
         string MoveUpFormView(IObjectAdministration admin, FormView targetObject);
 
         string MoveDownFormView(IObjectAdministration admin, FormView targetObject);
@@ -66,6 +70,9 @@
 
         string DeleteTableView(IObjectAdministration admin, TableView targetObject);
 
+        /// <summary>
+        /// Table view moves take no distance; <see cref="EntityMoveExtensions"/> repeats them.
+        /// </summary>
         string MoveUpTableView(IObjectAdministration admin, TableView targetObject);
 
         string MoveDownTableView(IObjectAdministration admin, TableView targetObject);
@@ -76,6 +83,9 @@
 
         string DeleteAttribute(IObjectAdministration admin, Attribute targetObject);
 
+        /// <summary>
+        /// Attribute moves take no distance; <see cref="EntityMoveExtensions"/> repeats them.
+        /// </summary>
         string MoveUpAttribute(IObjectAdministration admin, Attribute targetObject);
 
         string MoveDownAttribute(IObjectAdministration admin, Attribute targetObject);
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Behavior operations name the filtered behavior list, whereas the attribute operations
-        /// above name no list.
+        /// above name no list. Behavior moves take no distance either;
+        /// <see cref="EntityMoveExtensions"/> repeats them.
         /// </summary>
         string OpenBehaviorFromFilteredBehaviors(IObjectAdministration admin, Behavior targetObject);
 
@@ -104,4 +115,63 @@
 
         string MoveDownBehaviorFromFilteredBehaviors(IObjectAdministration admin, Behavior targetObject);
     }
+
+    /// <summary>
+    /// Repeats the moves of an entity. Every method makes one move per step, never stops early and
+    /// returns the string of each move in order. With zero or fewer steps nothing is moved and the
+    /// returned list is empty.
+    /// </summary>
+    internal static class EntityMoveExtensions
+    {
+        internal static IList<string> MoveUpFormView(this IEntity entity, IObjectAdministration admin, FormView targetObject, int steps)
+        {
+            return Repeat(steps, () => entity.MoveUpFormView(admin, targetObject));
+        }
+
+        internal static IList<string> MoveDownFormView(this IEntity entity, IObjectAdministration admin, FormView targetObject, int steps)
+        {
+            return Repeat(steps, () => entity.MoveDownFormView(admin, targetObject));
+        }
+
+        internal static IList<string> MoveUpTableView(this IEntity entity, IObjectAdministration admin, TableView targetObject, int steps)
+        {
+            return Repeat(steps, () => entity.MoveUpTableView(admin, targetObject));
+        }
+
+        internal static IList<string> MoveDownTableView(this IEntity entity, IObjectAdministration admin, TableView targetObject, int steps)
+        {
+            return Repeat(steps, () => entity.MoveDownTableView(admin, targetObject));
+        }
+
+        internal static IList<string> MoveUpAttribute(this IEntity entity, IObjectAdministration admin, Attribute targetObject, int steps)
+        {
+            return Repeat(steps, () => entity.MoveUpAttribute(admin, targetObject));
+        }
+
+        internal static IList<string> MoveDownAttribute(this IEntity entity, IObjectAdministration admin, Attribute targetObject, int steps)
+        {
+            return Repeat(steps, () => entity.MoveDownAttribute(admin, targetObject));
+        }
+
+        internal static IList<string> MoveUpBehaviorFromFilteredBehaviors(this IEntity entity, IObjectAdministration admin, Behavior targetObject, int steps)
+        {
+            return Repeat(steps, () => entity.MoveUpBehaviorFromFilteredBehaviors(admin, targetObject));
+        }
+
+        internal static IList<string> MoveDownBehaviorFromFilteredBehaviors(this IEntity entity, IObjectAdministration admin, Behavior targetObject, int steps)
+        {
+            return Repeat(steps, () => entity.MoveDownBehaviorFromFilteredBehaviors(admin, targetObject));
+        }
+
+        private static IList<string> Repeat(int steps, System.Func<string> move)
+        {
+            var results = new List<string>();
+            for (var step = 0; step < steps; step++)
+            {
+                results.Add(move());
+            }
+
+            return results;
+        }
+    }
 }
